Updating a section of a point config file is more repetitive than it needs to be. For every kind of section, the element name is spelled out twice, once for the point config file and once for the secinfo file. A slip in either spelling would remove one section and copy in another. The steps for opening a config file are also repeated for each document, in both the section update and the controller info step. Each section name and the way a config file is opened should be stated once. Written files, errors and existing calls must stay exactly as they are.

The heart of the trouble is the branch chain in UpdatePtConfigFile. It tests a_ptInfo against ten TPtConfigInfo values, and every branch does the same two things: it selects a node from srcDoc into ptConfigNode and a node from infoSrcDoc into secInfoNode. Within a branch the two XPath strings are always identical. The only thing that really varies is the section name, yet it is typed twice each time, giving twenty selections for ten facts.

That matters because the two nodes have different roles. ptConfigNode is the one taken out of the destination, and secInfoNode is the one that takes its place. If somebody adds a section by copying a branch and corrects only one of the two strings, the method would drop one section and bring in another. The compiler would say nothing, since both are just strings. The present strings all agree, so this is a hazard for the next change and not a wrong result today.

The second repetition is how documents are opened. UpdatePtConfigFile creates srcDoc and infoSrcDoc, sets XmlResolver to null on each and loads each. AddControllerInfo does the same for destDoc and srcDoc. The resolver setting is a deliberate choice with a comment explaining it, but that comment sits in only one of the two methods, so a reader of AddControllerInfo has to guess why the lines are there.

For the chain I let each branch choose only the path, in a local called sectionPath, and run the two selections once after it. The two lookups then cannot disagree, because they use the same variable. A new section needs one string in one branch. I keep the if/else form and its order. A switch or a lookup table would also work, but it would rewrite every condition for little extra gain, and the conditions are not what is duplicated.

Deriving the path from the enum name is tempting, as HardwarePoints and DataLogs match their elements exactly. It fails for others, though: IMCDeviceDetails maps to //IMCDeviceConfig, TD7DisplaySettings to //DisplaySettings and TD7HomePageSettings to //HomePageSettings. Those element names belong to the stored file format, so they have to remain explicit, and the mapping has to stay written out.

The case that needs care is a value no branch handles. Today both nodes keep their initial null, so the removal guarded by null != ptConfigNode is skipped and nothing is thrown at that point. If I passed a null path to SelectSingleNode it would throw, which would be new behaviour. So sectionPath starts as null and the selections run only when it has been set. With an undefined value such as (TPtConfigInfo)999, both nodes are null under the present lines and under the new ones.

For an ordinary value, take TPtConfigInfo.TD7DisplaySettings. The present branch evaluates //DisplaySettings against srcDoc and then against infoSrcDoc. With the new lines, sectionPath becomes "//DisplaySettings" and the same two queries run in the same order on the same documents. If the point config has that element and the secinfo file does not, ptConfigNode is a node and secInfoNode is null in both versions, so whatever follows gets the same inputs.

For opening files, a private LoadConfigFile creates the document, clears the resolver, loads the path and returns the document, and the explanatory comment moves there with it. The load order is kept: the point config file comes before the secinfo file, and in AddControllerInfo the destination comes before the temporary file. That order decides which error surfaces when both files are bad. The helper catches nothing, so a missing file or malformed XML raises the same exception type as before. The only difference is one more frame in the stack trace.

I leave the later reload of srcDoc alone. The comment just below the first loads explains that AddControllerInfo writes the file through its own document, so srcDoc has to be read again. Loading into the same object keeps its null resolver, so nothing is gained by changing it. No public or internal signature moves either. The callers I know of pass values such as SoftwarePoints, IMCDeviceDetails and DimensionList along with two file paths and a device, and those calls compile and behave as they do now.

A test worth having would run every TPtConfigInfo value against a point config and a secinfo file that both contain all ten sections with distinguishable content, and check that only the requested section takes the secinfo content. That pins the mapping, especially the three names that differ from their enum values. Two more cases help: an unhandled enum value, which should leave every section in place, and a secinfo path that does not exist, which should still raise the file-not-found error to the caller.

@@ -39,15 +39,8 @@
                     CreateNewPtFile(a_ptConfigfile, a_device);
                 }
 
-                XmlDocument srcDoc = new XmlDocument();
-                XmlDocument infoSrcDoc = new XmlDocument();
-                // With no resolver, external resources referenced by either file are not fetched
-                // during Load.
-                srcDoc.XmlResolver = null;
-                infoSrcDoc.XmlResolver = null;
-
-                srcDoc.Load(a_ptConfigfile);
-                infoSrcDoc.Load(a_secInfoFile);
+                XmlDocument srcDoc = LoadConfigFile(a_ptConfigfile);
+                XmlDocument infoSrcDoc = LoadConfigFile(a_secInfoFile);
 
                 // AddControllerInfo writes the file through its own document, so srcDoc must be
                 // reloaded or the later Save would drop the added node.
@@ -63,56 +56,53 @@
                 XmlNode ptConfigNode = null;
                 XmlNode secInfoNode = null;
 
-                // Based on point info enum, select the XmlNode.
+                // Based on point info enum, choose the section. It has the same path in both files.
+                string sectionPath = null;
                 if(a_ptInfo == TPtConfigInfo.HardwarePoints)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//HardwarePoints");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//HardwarePoints");
+                    sectionPath = "//HardwarePoints";
                 }
                 else if (a_ptInfo == TPtConfigInfo.DataLogs)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//DataLogs");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//DataLogs");
+                    sectionPath = "//DataLogs";
                 }
                 else if (a_ptInfo == TPtConfigInfo.DimensionList)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//DimensionList");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//DimensionList");
+                    sectionPath = "//DimensionList";
                 }
                 else if (a_ptInfo == TPtConfigInfo.SoftwarePoints)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//SoftwarePoints");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//SoftwarePoints");
+                    sectionPath = "//SoftwarePoints";
                 }
                 else if (a_ptInfo == TPtConfigInfo.ControllerInfo)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//ControllerInfo");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//ControllerInfo");
+                    sectionPath = "//ControllerInfo";
                 }
                 else if (a_ptInfo == TPtConfigInfo.IMCDeviceDetails)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//IMCDeviceConfig");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//IMCDeviceConfig");
+                    sectionPath = "//IMCDeviceConfig";
                 }
                 else if (a_ptInfo == TPtConfigInfo.TD7DisplaySettings)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//DisplaySettings");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//DisplaySettings");
+                    sectionPath = "//DisplaySettings";
                 }
                 else if (a_ptInfo == TPtConfigInfo.TD7HomePageSettings)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//HomePageSettings");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//HomePageSettings");
+                    sectionPath = "//HomePageSettings";
                 }
 				else if (a_ptInfo == TPtConfigInfo.Security)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//Security");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//Security");
+                    sectionPath = "//Security";
                 }
                 else if (a_ptInfo == TPtConfigInfo.CustomReports)
                 {
-                    ptConfigNode = srcDoc.SelectSingleNode("//CustomReports");
-                    secInfoNode = infoSrcDoc.SelectSingleNode("//CustomReports");
+                    sectionPath = "//CustomReports";
+                }
+
+                if (null != sectionPath)
+                {
+                    ptConfigNode = srcDoc.SelectSingleNode(sectionPath);
+                    secInfoNode = infoSrcDoc.SelectSingleNode(sectionPath);
                 }
 
                 // Remove the specified node in the dest
@@ -207,12 +197,8 @@
             CreateNewPtFile(ctlTempFile, a_device);
 
 
-            XmlDocument destDoc = new XmlDocument();
-            XmlDocument srcDoc = new XmlDocument();
-            destDoc.XmlResolver = null;
-            srcDoc.XmlResolver = null;
-            destDoc.Load(a_ptConfigfile);
-            srcDoc.Load(ctlTempFile);
+            XmlDocument destDoc = LoadConfigFile(a_ptConfigfile);
+            XmlDocument srcDoc = LoadConfigFile(ctlTempFile);
 
             // Get the ControllerInfo xmlnode from the src, and append
             // it to the dest.
@@ -232,6 +218,21 @@
         }
 
         /// <summary>
+        /// Loads the given config file into a new xml document.
+        /// </summary>
+        /// <param name="a_configFile">Config file to be loaded.</param>
+        /// <returns>The loaded document.</returns>
+        private static XmlDocument LoadConfigFile(string a_configFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced by the file are not fetched
+            // during Load.
+            doc.XmlResolver = null;
+            doc.Load(a_configFile);
+            return doc;
+        }
+
+        /// <summary>
         /// Converts the given string value to byte array.
         /// </summary>
         /// <param name="value">String value to be converted.</param>
